The example prints the RETURN type of each maintain and read call but never acts on it. If the project call fails, it still builds network N-4711 against WBS elements that may not exist. If the existence check fails, it still asks for details of a missing network. It also prints whatever a failed Getinfo leaves behind. The message count after the network call also mixes in rows from the project call. A RETURN of type E or A should stop the run with a clear note on standard error and exit code 1. The network call should report only its own messages.

Today the program runs through every SAP call in a fixed order, whatever each one reports. After `Bapi_Project_Maintain` it writes "Bapi_Project_Maintain: RETURN " followed by `result.Type` and the message count, and then goes straight on to add the network rows. The same happens after `Bapi_Network_Maintain` and after `Bapi_Network_Existencecheck`. After `Bapi_Project_Getinfo` it does not look at `result` at all and prints `definition.Project_Definition` and `definition.Description` directly. The type is shown, but nothing in the control flow depends on it.

That is the gap. The calls build on each other. The network rows name `P-1000-2` as their WBS element, and the relation joins activities that only exist if the network call worked. The reads at the end only make sense if the creates before them succeeded. When an early call comes back with an error, every later line either repeats the failure or prints empty or stale data. The output then looks like a partial success, and the process still exits with code 0, so a script that runs the example cannot tell anything went wrong.

The header comment already explains that `result` is one shared out variable. The comment on its declaration says each call overwrites it, so its Type has to be read before the next call. That makes the right moment for a check clear: straight after each call that fills `result`, before the next one runs. Those calls are the two maintain calls, the existence check, Getinfo and Getdetail. I want one small helper in the class that takes the call name and the `BAPIRETURN1`. It stops the run with exit code 1 when the type is "E" or "A" and does nothing otherwise. Each of the five places then calls it. Writing the condition out five times would invite drift, and a single helper keeps the rule of what counts as failure in one spot.

I treat only E and A as failure. Success, warning and information returns are normal results, and the existence check already prints the type in quotes so that an empty type stays visible. An empty type therefore has to keep the run going, as it does today. The helper writes to standard error, like the usage line, and uses `Environment.Exit`, which `Main` already uses for exit code 2. Code 1 keeps a failed call apart from a usage error.

I leave the two calls with a different return shape as they are. `Bapi_Projectdef_Getlist` returns a `BAPIRET2` in `listResult`, and `Bapi_Bus2001_Getdata` fills a `BAPIRET2Table`. The file never reads a field of either, and their structure is probably similar, but that would have to be checked before building on it. Getdata also reads the project that Getinfo checks right after, so a failed project read is still caught one call later.

Where the check goes matters in each place. After the two maintain calls and the existence check, the helper runs after the existing stdout line. That line keeps printing exactly as now, and the stderr note follows it. After Getinfo the check has to come before the `definition` line. A failed read may leave `definition` without usable content, and printing it is the very thing to avoid. After Getdetail the check goes before the first `foreach`, so no detail rows from a failed call are listed.

The second issue is `messages`. The comment before the network call says plainly that the table is not cleared after the project call. So the count printed after the network call depends on what the proxy does with rows already in it. With a stop on error, that matters more. A network failure would be reported next to a count that may include project messages. I therefore give `messages` a fresh `BAPI_METH_MESSAGETable` just before `Bapi_Network_Maintain`. Assigning a new table is the safest option, because the file only relies on construction, `Add`, `Count` and enumeration of these tables. Calling a clear method would rely on more than the file shows. The comment that describes the old behaviour has to be rewritten, because it would otherwise become false.

The later Getinfo and Getdetail calls still receive `messages` by ref. The comment before Getinfo says hierarchy and messages go back in with the rows they hold after the maintain calls. That stays true; the rows are now only those the network call left. The header comment gains two sentences stating that an E or A return stops the run with exit code 1. A reader of the top of the file then knows the sequence is no longer unconditional.

For an example, suppose the project call comes back with type "E" and the proxy leaves three rows in `messages`. Today the program prints "Bapi_Project_Maintain: RETURN E, 3 messages" and then calls `Bapi_Network_Maintain` with the same table. It goes on to the existence check and the reads and exits with 0. With the change, it prints the same stdout line, then writes "Bapi_Project_Maintain: RETURN E, stopping" to standard error and exits with 1. No network call is made.

A second example is a successful project call with type "S" and two messages. Today the network line reports a count that starts from those two rows, plus whatever the proxy does with them. With the change, the network call starts from an empty table, so its printed count is only what that call returns. That difference in the printed number is visible to anyone comparing output and is part of the task. If the existence check returns "E" for N-4711, the line "Bapi_Network_Existencecheck N-4711: RETURN type 'E'" still appears. The run then stops, and no project list or details are fetched.

Nothing else changes. The usage check, the argument values, the `Methods` rows and their Refnumbers, the order of the calls and every existing output line apart from the network message count stay exactly as they are when all calls succeed. The new check is only an early exit between steps, so a fully successful run prints the same lines, apart from that count, and exits with 0 as before.

A test should pin down four cases with a stubbed proxy. An "E" from the project call ends the run with code 1 after the first line and never reaches the network call. An "A" from Getinfo stops before the definition line. An empty type or a "W" lets the run continue. The network call receives an empty messages table even when the project call left rows in it.

@@ -4,6 +4,8 @@
  * N-4711 with two activities and a relation. It then reads the project and the network back and
  * prints what comes out. Many tables and the result variable are declared once and passed by ref
  * or out into several calls, so each later call gets whatever an earlier one left in them.
+ * A call whose RETURN structure has type E or A stops the run with exit code 1, so that no
+ * later call works on an object that an earlier call failed to create or read.
  */
 using System;
 using SolvaRix;
@@ -64,6 +66,9 @@
                 ref relations, ref relationUpdates, ref wbsElements, ref wbsElementUpdates, ref hierarchy,
                 ref wbsMilestones, ref wbsMilestoneUpdates);
             Console.WriteLine("Bapi_Project_Maintain: RETURN " + result.Type + ", " + messages.Count + " messages");
+            // Without the project and its WBS elements the network rows below would point at
+            // nothing, so a failed project call ends the run here.
+            ExitOnError("Bapi_Project_Maintain", result);
 
             // Rows are appended to the networks, activities and relations tables as they stood
             // after the project call, not to new tables.
@@ -75,17 +80,23 @@
             // and activity, so N-4711 and 0010 give N-47110010, and the relation key is the
             // predecessor key followed by the successor key.
             methods = Methods("Network", "N-4711", "NetworkActivity", "N-47110010", "NetworkActivity", "N-47110020", "NetworkRelation", "N-47110010N-47110020");
-            // messages is not cleared after the project call, so the count printed next depends on
-            // what the proxy does with the rows already in it.
+            // messages starts empty again, so the count printed next covers only the network call
+            // and not rows left over from the project call.
+            messages = new BAPI_METH_MESSAGETable();
             proxy.Bapi_Network_Maintain(out result, ref messages, ref activities, ref activityElements,
                 ref activityElementUpdates, ref activityMilestones, ref activityMilestoneUpdates, ref activityUpdates,
                 ref methods, ref networks, ref networkUpdates, ref relations, ref relationUpdates);
             Console.WriteLine("Bapi_Network_Maintain: RETURN " + result.Type + ", " + messages.Count + " messages");
+            // The checks and reads below only make sense for a network that was created.
+            ExitOnError("Bapi_Network_Maintain", result);
 
             // Only the RETURN structure comes back; its Type is printed in quotes so that an empty
             // type stays visible.
             proxy.Bapi_Network_Existencecheck("N-4711", out result);
             Console.WriteLine("Bapi_Network_Existencecheck N-4711: RETURN type '" + result.Type + "'");
+            // An error here means N-4711 is not there to be read back, so the run ends; an empty
+            // type lets it go on.
+            ExitOnError("Bapi_Network_Existencecheck N-4711", result);
 
             BAPIRET2 listResult;
             var descriptionRange = new BAPI_2002_DESCR_RANGETable();
@@ -114,6 +125,9 @@
             // while the four output tables printed below start empty.
             proxy.Bapi_Project_Getinfo("P-1000", "X", "X", null, out definition, out result, ref activityTable,
                 ref messages, ref wbsElementTable, ref hierarchy, ref wbsMilestoneTable, ref namedElements);
+            // A failed read may leave definition and the output tables without usable content, so
+            // the type is checked before any of them is printed.
+            ExitOnError("Bapi_Project_Getinfo", result);
             Console.WriteLine("Bapi_Project_Getinfo: " + definition.Project_Definition + " " + definition.Description);
             foreach (BAPI_WBS_ELEMENT_EXP row in wbsElementTable)
                 Console.WriteLine("  WBS element " + row.Wbs_Element + " " + row.Description);
@@ -133,12 +147,27 @@
             // printed in turn.
             proxy.Bapi_Network_Getdetail(null, null, null, null, null, null, "N-4711", out result, ref activityDetail,
                 ref elementDetail, ref milestoneDetail, ref components, ref messages, ref networkDetail, ref relationDetail);
+            // As with Getinfo, no detail rows are printed when the read itself reports a failure.
+            ExitOnError("Bapi_Network_Getdetail", result);
             foreach (BAPI_NETWORK_EXP row in networkDetail)
                 Console.WriteLine("Bapi_Network_Getdetail: " + row.Network + " " + row.Short_Text);
             foreach (BAPI_NETWORK_ACTIVITY_EXP row in activityDetail)
                 Console.WriteLine("  activity " + row.Activity + " " + row.Description);
             foreach (BAPI_NETWORK_RELATION_EXP row in relationDetail)
                 Console.WriteLine("  relation " + row.Activity_Predecessor + " -> " + row.Activity_Successor + " " + row.Relation_Type);
+        }
+
+        // Ends the run with exit code 1 when a RETURN structure reports an error (E) or an abort
+        // (A), after writing the call and the type to standard error. Every other type, the empty
+        // one included, lets the run go on, since success, warning and information returns are
+        // not failures.
+        static void ExitOnError(string call, BAPIRETURN1 result)
+        {
+            if (result.Type == "E" || result.Type == "A")
+            {
+                Console.Error.WriteLine(call + ": RETURN " + result.Type + ", stopping");
+                Environment.Exit(1);
+            }
         }
 
         // One Create row for each object type and key given, then Save.
